The coupon series screen lays out its seven controls with scattered literal coordinates: every control has its own name line, its own SetBounds call with hand-typed numbers, and the list of controls is typed again at the end for the form. The controls actually sit on a simple grid of two columns and five rows, but nothing in the code says so. Moving a row or adding a field means editing several numbers and a separate list by hand. The screen should look and behave exactly as today, with the layout stated once.

Today the constructor builds each control and, for most of them, sets its Name on one line and calls SetBounds with four literal numbers on another. At the end, one Controls.AddRange call lists all seven controls again, in the order cbCouponType, txtSerialNoStart, nudQty, nudValue, dtpValidStart, dtpValidEnd, btCreate. So each control is named in three separate spots: its setup, its bounds, and the final list. Nothing ties these together, so forgetting a control in the list, or typing one coordinate wrong, would go unnoticed until someone opened the screen.

The numbers follow a pattern. Every left edge is either 10 or 160, so the columns start 150 pixels apart. The tops are 10, 45, 80, 115 and 150, so the rows are 35 pixels apart. Every narrow control is 130 wide and 24 high. The only exceptions are the coupon type combo, which is 280 wide and spans both columns (two widths of 130 plus the 20 pixel gap between them), and the button, which is 28 high. The layout is a grid, but the code spells it out as loose constants.

I want to state that grid once as named constants on the class: the left edge, the top edge, the column step, the row step, the column width, the row height and the button height. A private Place method then takes a control, its name, a column, a row, a number of columns to span, and a height. It sets the name, sets the bounds from the grid, and adds the control to Controls. Each control's block ends with one Place call, and both the separate SetBounds lines and the closing AddRange go away.

Two details need care. First, dtpValidStart and dtpValidEnd get no Name today, and I do not want to give them one just because the helper makes it easy. Other parts of the program probably find controls by name, for translation or saved settings, and a new name would be a visible change. So Place sets Name only when the name passed is not null, and the date pickers pass null. Second, the order controls are added to the form decides their z-order and default tab order. Today AddRange adds them in the order listed above. The Place calls run in exactly that order, because the constructor already configures the controls in that sequence, and AddRange just calls Add for each element in turn. The resulting Controls collection is therefore identical.

There is a timing difference. Each control is now parented to the form once its own block is finished, instead of all of them at once at the end. For the combo this matters in principle, because data binding needs a BindingContext, which it gets from its parent. I put the Place call after the DataSource assignment, so the combo is bound with its source already set, just as AddRange did before. DisplayMember and ValueMember are set earlier in that block, so nothing is assigned to an already parented combo that was not before. For the numeric controls, Maximum and Value are still set before Place, and the date pickers still get Format and Value before they are placed.

I considered a smaller version that only folded the Name and SetBounds pairs into a helper and kept the AddRange. That would still leave the control list typed twice, and the coordinates would still be magic numbers. I also considered a TableLayoutPanel. It would change how the form resizes and positions its children, and the form is a fixed dialog with pixel positions, so I keep absolute bounds and compute them from the grid instead.

Here are the results under the new arithmetic. cbCouponType is column 0, row 0, spanning 2 columns, height 24. Its left is 10 + 0·150 = 10, its top is 10 + 0·35 = 10, and its width is 2·130 + 1·(150 − 130) = 280. That matches today's SetBounds(10, 10, 280, 24). nudQty is column 1, row 1, span 1, giving left 160, top 45, width 130 + 0 = 130, matching SetBounds(160, 45, 130, 24). btCreate is column 0, row 4 with the button height, giving 10, 150, 130, 28, as before. dtpValidEnd is column 1, row 3, giving 160, 115, 130, 24. Every control lands on the same pixels as today.

Nothing a caller sees changes. The constructor keeps its signature, so the place that opens the screen with the settings token and mdb keeps working. The form's Name and Text are untouched. The Create method and its check on InsUpd stay as they are. The Click handler is still attached before the button is added. The translated button text still comes from the form's Text.

A test for this should build the form and read each control's Bounds, comparing them with the current literals: 10/10/280/24 for the combo, 10/45 and 160/45 for the serial start and quantity, 10/80 for the value, 10/115 and 160/115 for the dates, and 10/150/130/28 for the button. It should also check that Controls holds the seven controls in the original order. It should confirm that the two date pickers still have an empty Name, and that the other five keep their names.

The comments on the quantity, value and validity defaults stay true, because those lines keep their statements. The grid constants get a short comment describing the columns and rows, so the next person adding a field knows to pick a row rather than invent coordinates.

@@ -24,6 +24,14 @@
         private DateTimePicker dtpValidStart = new DateTimePicker();
         private DateTimePicker dtpValidEnd = new DateTimePicker();
         private Button btCreate = new Button();
+        // The controls sit on a grid: two columns 130 pixels wide, 150 pixels apart, and rows 35 pixels apart.
+        private const int iGridLeft = 10;
+        private const int iGridTop = 10;
+        private const int iColStep = 150;
+        private const int iRowStep = 35;
+        private const int iColWidth = 130;
+        private const int iRowHeight = 24;
+        private const int iButtonHeight = 28;
 
         public Coupons_CreateSeries(CInfoToken a_Token, CMdb a_mdb)
         {
@@ -33,37 +41,45 @@
             Text = _Token.Dictionary.Translate("Coupons_CreateSeries");
             ClientSize = new Size(300, 185);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            cbCouponType.Name = "cbCouponType";
             cbCouponType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbCouponType.DisplayMember = "sDesc";
             cbCouponType.ValueMember = "iCouponId";
             // Coupon types are read for the parent item, while the series is made under iItemId.
             cbCouponType.DataSource = _mdb.ds("SELECT iCouponId, sDesc FROM CouponTypes WHERE iItemId = " + _Token.iParentItemId.ToString() + " ORDER BY sDesc").Tables[0];
-            cbCouponType.SetBounds(10, 10, 280, 24);
-            txtSerialNoStart.Name = "txtSerialNoStart";
-            txtSerialNoStart.SetBounds(10, 45, 130, 24);
-            nudQty.Name = "nudQty";
+            Place(cbCouponType, "cbCouponType", 0, 0, 2, iRowHeight);
+            Place(txtSerialNoStart, "txtSerialNoStart", 0, 1, 1, iRowHeight);
             // The quantity runs from 0 (the control's minimum) to 10000 and starts at 1.
             nudQty.Maximum = 10000;
             nudQty.Value = 1;
-            nudQty.SetBounds(160, 45, 130, 24);
-            nudValue.Name = "nudValue";
+            Place(nudQty, "nudQty", 1, 1, 1, iRowHeight);
             // The value runs from 0 to 1,000,000, with two decimals.
             nudValue.Maximum = 1000000;
             nudValue.DecimalPlaces = 2;
-            nudValue.SetBounds(10, 80, 130, 24);
+            Place(nudValue, "nudValue", 0, 2, 1, iRowHeight);
             dtpValidStart.Format = dtpValidEnd.Format = DateTimePickerFormat.Short;
             dtpValidStart.Value = EZCommon.dt.Now().Date;
             // The default validity runs from today to the same day a year later.
             dtpValidEnd.Value = dtpValidStart.Value.AddYears(1);
-            dtpValidStart.SetBounds(10, 115, 130, 24);
-            dtpValidEnd.SetBounds(160, 115, 130, 24);
-            btCreate.Name = "btCreate";
+            // The date pickers keep no name.
+            Place(dtpValidStart, null, 0, 3, 1, iRowHeight);
+            Place(dtpValidEnd, null, 1, 3, 1, iRowHeight);
             // The button takes the form's translated title.
             btCreate.Text = Text;
-            btCreate.SetBounds(10, 150, 130, 28);
             btCreate.Click += delegate { Create(); };
-            Controls.AddRange(new Control[] { cbCouponType, txtSerialNoStart, nudQty, nudValue, dtpValidStart, dtpValidEnd, btCreate });
+            Place(btCreate, "btCreate", 0, 4, 1, iButtonHeight);
+        }
+
+        /// <summary>
+        /// Names the control when a name is given, sets its bounds from its column and row on the grid,
+        /// spanning a_iCols columns, and adds it to the form; the controls enter the form in the order they are placed.
+        /// </summary>
+        private void Place(Control a_Ctrl, string a_sName, int a_iCol, int a_iRow, int a_iCols, int a_iHeight)
+        {
+            if (a_sName != null)
+                a_Ctrl.Name = a_sName;
+            int iWidth = a_iCols * iColWidth + (a_iCols - 1) * (iColStep - iColWidth);
+            a_Ctrl.SetBounds(iGridLeft + a_iCol * iColStep, iGridTop + a_iRow * iRowStep, iWidth, a_iHeight);
+            Controls.Add(a_Ctrl);
         }
 
         /// <summary>
